The parental-gate tests check less than their names promise. The wrong-tap case claims every lock is emptied but only looks at the lock it was filling. No case checks that a gate closed halfway starts empty when shown again. No case closes the gate from the rating, from the more-apps ad or over another popup and then checks that no address opens and that the right window comes back. The gate guards every outside link, so its state across showings and stacked popups needs the same coverage as the happy path.

The gate tests today read a lock's fill through a long `Game.Get<Image>("Main/ParentalGate/" + lockName + "/Progress").fillAmount` expression. They also spell out the three lock names inline where the wrong-tap case picks a lock other than the right one. Both appear only once or twice now. I want several new checks that look at every lock, so a small helper that returns a lock's fill and one shared array of the lock names will keep the new cases short. The wrong-tap case can pick its wrong lock from that array with `Locks.First(n => n != lockName)`, which gives the same lock as before.

The clearest gap is in `GateWrongTapEmptiesAllLocksAndRestartsTheCount`. Its name says all locks empty, but after the wrong tap it asserts a fill of zero only for `lockName`, the lock it had been filling. The wrong lock it just tapped, and the third lock, are never looked at. If a wrong tap left a partial fill on the tapped lock, the test would still pass. I will assert zero for each name in the shared array.

That test also claims the count restarts, but it only shows this indirectly. After the wrong tap it taps the right lock once, waits, and checks that the callback has not run and the gate is still open. Take `taps` as 3. The first right tap after the reset should leave that lock at 1/3, about 0.33. A bug that kept the old count would already have fired the gate, while a bug that froze the lock at zero would pass unnoticed. One assertion of `1f / taps` with two decimals after the existing wait of 0.6 pins the restart itself.

The right-taps case gets the same sharpening on the other side. With taps of 3, after two taps and a wait of 0.4 the tapped lock reads 2/3 and the existing assertion compares it with `(taps - 1f) / taps`. Nothing says the other two locks stayed empty. A gate that filled all locks together would pass. I will keep the existing check, read through the helper, and add that every other lock is still at zero.

Next is showing the gate a second time. The gate is a single window that gets reused, and `Show` is called again for every guarded action. If it kept its progress between showings, a child could fill a lock in two visits, which defeats the point of the gate. The new case opens the gate, taps the right lock one short of the count, closes it with the close button and waits 0.5 as the existing close case does, then shows it again. It asserts that all three locks read zero and that the instructions still match the same Chinese pattern the right-taps case uses. The lock may change between showings, so it reads the lock and count again through `GateLock`.

It then taps once and checks that the gate is still open with no callback. Without a reset, the old count plus one tap would already have opened it. It then passes the gate with `PassGate` and expects exactly one callback. The wrong-tap case already taps once before `PassGate`, so this reuses a pattern whose extra tap the gate is known to absorb. The callback counter is shared across both showings, so a callback left from the first, closed showing would also show up as a count other than one.

For the rating, `FiveStarsOfferTheStoreBehindTheGate` ends on the store address that `PassGate` returns. It never checks what is left on screen. `GateSuccessClosesEveryPopupInStandby` already establishes that a successful gate closes the popups it stands over, so after the gate the rating window should be gone too. I will add a short wait and assert that neither the rating nor the gate is active. This extends an existing rule to the rating and adds no new behaviour.

The opposite path through the rating is not covered. A parent who opens the gate from the rating's button and then closes it should land back on the rating with its thanks title intact, and no address should open. The new case rates five stars, waits the four seconds the existing case waits for the title to change, taps the button, closes the gate, and asserts no `[url]` line. The rating must be active and the gate inactive, and the title must still be the thanks text. It then goes through the button and the gate again and expects exactly one address, so the button still works after the return. I check the count with `Urls` rather than repeating the store address literal. The five-star case already pins which address it is.

The popup stack has the same gap for a half-filled gate. `PopupOverAnotherPutsItInStandbyAndBringsItBack` closes an untouched gate over the buy dialog and checks that the dialog, blur and backdrop return. The new case does this after tapping the right lock one short of the count. The dialog must come back as `actualPopup` with blur and backdrop still on, and the callback must not have run. Showing the gate again must hide the dialog and start with empty locks. Passing it must run the callback once and leave no dialog, gate, backdrop or blur. This joins the reset rule to the standby rule, so a gate that only resets when nothing stands below it would fail here.

The more-apps ad is the last guarded entry point. Today it is tested only on the success path. The new case taps the ad, closes the gate, and asserts that the combined output of both steps holds no `[url]` line. The gate must be closed and `actualPopup` must be null. Nothing stood below the gate on the title, so the stack should be empty. I leave blur out here because the existing cases check it only while playing.

I considered folding the reset checks into `PassGate` itself, so that every pass would assert the locks afterwards. But `PassGate` is a helper used inside other assertions, and its returned output feeds `Assert.Contains`. Hiding assertions in it would blur which test states which rule. A parameterised theory over the entry points does not fit either, because each one is reached differently. One is a direct `Show` call, one is a call on the rating followed by a star tap and a wait, and one is a title tap. They would need different setup and different things to check afterwards, so separate facts read better.

I also keep the timings the file already uses for each transition: 0.3 or 0.4 after opening or closing the gate over a popup, 0.5 after closing it alone, 0.6 after a tap whose fill is read, and 4 seconds for the rating's title to change. The new cases do not rely on any new timing. The two-decimal tolerance on fills matches the existing partial-fill assertion, and the three-decimal tolerance on empty locks matches the existing zero check.

None of this changes the game or the harness. It only reads state the tests already read. The fill of a lock is read the same way as before, and the lock names are the same three names `GateLock` already maps from the instructions. Every existing assertion stays, and three existing cases become stricter. The only new code outside test bodies is the name array and the fill helper, and both are private to the test class.

@@ -12,6 +12,8 @@
 	static bool Active(string path) { return Game.Find(path).activeSelf; }
 	static string Text(string path) { return Game.Get<Text>(path).text; }
 	static string[] Urls(string output) { return output.Split('\n').Where(l => l.StartsWith("[url] ")).Select(l => l.Substring(6)).ToArray(); }
+	static readonly string[] Locks = { "Pink", "Yellow", "Green" };
+	static float Fill(string lockName) { return Game.Get<Image>("Main/ParentalGate/" + lockName + "/Progress").fillAmount; }
 
 	/// <summary>The lock the gate asks for and how many taps, read from its text.</summary>
 	static string GateLock(out int taps)
@@ -86,7 +88,8 @@
 		Assert.Matches(@"^点击 <color=#9f6cfa>(粉色|黄色|绿色) 锁 [34] 次</color> 继续$", Text("Main/ParentalGate/Instructions"));
 		for (int i = 1; i < taps; i++) Game.Run("tap Main/ParentalGate/" + lockName);
 		Game.Run("wait 0.4");
-		Assert.Equal((taps - 1f) / taps, Game.Get<Image>("Main/ParentalGate/" + lockName + "/Progress").fillAmount, 2);
+		Assert.Equal((taps - 1f) / taps, Fill(lockName), 2);
+		foreach (string other in Locks.Where(n => n != lockName)) Assert.Equal(0f, Fill(other), 3);
 		string output = Game.Run("tap Main/ParentalGate/" + lockName, "tap Main/ParentalGate/" + lockName, "wait 0.45");
 		Assert.Contains("[sound] GateSuccess", output);
 		Assert.Equal(0, called);
@@ -102,26 +105,48 @@
 		int called = 0, taps;
 		Game.Call(() => UIController.I.parentalGate.Show("test", () => called++));
 		string lockName = GateLock(out taps);
-		string wrong = new[] { "Pink", "Yellow", "Green" }.First(n => n != lockName);
+		string wrong = Locks.First(n => n != lockName);
 		for (int i = 1; i < taps; i++) Game.Run("tap Main/ParentalGate/" + lockName);
 		Assert.Contains("[sound] GateWrong", Game.Run("tap Main/ParentalGate/" + wrong, "wait 0.4"));
-		Assert.Equal(0f, Game.Get<Image>("Main/ParentalGate/" + lockName + "/Progress").fillAmount, 3);
+		foreach (string name in Locks) Assert.Equal(0f, Fill(name), 3);
+		Game.Run("tap Main/ParentalGate/" + lockName, "wait 0.6");
+		Assert.Equal(0, called);
+		Assert.True(Active("Main/ParentalGate"));
+		Assert.Equal(1f / taps, Fill(lockName), 2);
+		PassGate();
+		Assert.Equal(1, called);
+	}
+
+	[Fact]
+	public void GateCloseButtonClosesWithoutTheCallback()
+	{
+		Game.ToTitle();
+		int called = 0;
+		Game.Call(() => UIController.I.parentalGate.Show("test", () => called++));
+		Game.Run("tap Main/ParentalGate/Close", "wait 0.5");
+		Assert.False(Active("Main/ParentalGate"));
+		Assert.Equal(0, called);
+	}
+
+	[Fact]
+	public void GateShownAgainStartsWithEmptyLocksAndAFreshCount()
+	{
+		Game.ToTitle();
+		int called = 0, taps;
+		Game.Call(() => UIController.I.parentalGate.Show("test", () => called++));
+		string lockName = GateLock(out taps);
+		for (int i = 1; i < taps; i++) Game.Run("tap Main/ParentalGate/" + lockName);
+		Game.Run("tap Main/ParentalGate/Close", "wait 0.5");
+		Game.Call(() => UIController.I.parentalGate.Show("test", () => called++));
+		Game.Run("wait 0.4");
+		foreach (string name in Locks) Assert.Equal(0f, Fill(name), 3);
+		Assert.Matches(@"^点击 <color=#9f6cfa>(粉色|黄色|绿色) 锁 [34] 次</color> 继续$", Text("Main/ParentalGate/Instructions"));
+		lockName = GateLock(out taps);
 		Game.Run("tap Main/ParentalGate/" + lockName, "wait 0.6");
 		Assert.Equal(0, called);
 		Assert.True(Active("Main/ParentalGate"));
 		PassGate();
 		Assert.Equal(1, called);
-	}
-
-	[Fact]
-	public void GateCloseButtonClosesWithoutTheCallback()
-	{
-		Game.ToTitle();
-		int called = 0;
-		Game.Call(() => UIController.I.parentalGate.Show("test", () => called++));
-		Game.Run("tap Main/ParentalGate/Close", "wait 0.5");
-		Assert.False(Active("Main/ParentalGate"));
-		Assert.Equal(0, called);
 	}
 
 	[Fact]
@@ -148,6 +173,21 @@
 		Game.Run("tap Main/Rate/ButtonGroup/Button", "wait 0.4");
 		Assert.True(Active("Main/ParentalGate"));
 		Assert.Contains("[url] market://details?id=com.kidsapps.hospital", PassGate());
+		Game.Run("wait 0.4");
+		Assert.False(Active("Main/Rate") || Active("Main/ParentalGate"));
+	}
+
+	[Fact]
+	public void ClosingTheGateFromTheRatingBringsTheRatingBack()
+	{
+		Game.ToTitle();
+		Game.Run("call Main/Rate RateThisApp.Show", "wait 0.4", "tap Main/Rate/Stars/Star5", "wait 4");
+		string output = Game.Run("tap Main/Rate/ButtonGroup/Button", "wait 0.4", "tap Main/ParentalGate/Close", "wait 0.4");
+		Assert.DoesNotContain("[url]", output);
+		Assert.True(Active("Main/Rate") && !Active("Main/ParentalGate"));
+		Assert.Equal("谢谢！", Text("Main/Rate/Title"));
+		output = Game.Run("tap Main/Rate/ButtonGroup/Button", "wait 0.4");
+		Assert.Single(Urls(output + PassGate()));
 	}
 
 	[Fact]
@@ -228,6 +268,30 @@
 		Game.Run("wait 0.4");
 		Assert.False(Active("Main/Info") || Active("Main/ParentalGate") || Active("Main/Backdrop") || Blur);
 		Assert.Null(UIController.I.actualPopup);
+	}
+
+	[Fact]
+	public void GateClosedHalfwayOverAPopupLeavesThePopupAndNoProgress()
+	{
+		Game.ToPlaying();
+		int called = 0, taps;
+		Game.Call(() => GameManager.I.storeKit.AskToBuy());
+		Game.Call(() => UIController.I.parentalGate.Show("test", () => called++));
+		Game.Run("wait 0.3");
+		string lockName = GateLock(out taps);
+		for (int i = 1; i < taps; i++) Game.Run("tap Main/ParentalGate/" + lockName);
+		Game.Run("tap Main/ParentalGate/Close", "wait 0.3");
+		Assert.True(Active("Main/Info") && Blur && Active("Main/Backdrop"));
+		Assert.True(UIController.I.actualPopup == UIController.I.infoTextWindow);
+		Assert.Equal(0, called);
+		Game.Call(() => UIController.I.parentalGate.Show("test", () => called++));
+		Game.Run("wait 0.4");
+		Assert.False(Active("Main/Info"));
+		foreach (string name in Locks) Assert.Equal(0f, Fill(name), 3);
+		PassGate();
+		Game.Run("wait 0.4");
+		Assert.Equal(1, called);
+		Assert.False(Active("Main/Info") || Active("Main/ParentalGate") || Active("Main/Backdrop") || Blur);
 	}
 
 	[Fact]
@@ -265,4 +329,14 @@
 		Assert.True(Active("Main/ParentalGate"));
 		Assert.Contains("[url] https://www.kidsapps.example/apps/pethospital", PassGate());
 	}
+
+	[Fact]
+	public void MoreAppsAdClosedAtTheGateOpensNothing()
+	{
+		Game.ToTitle();
+		string output = Game.Run("tap UI/Title/MoreApps", "wait 0.3", "tap Main/ParentalGate/Close", "wait 0.5");
+		Assert.DoesNotContain("[url]", output);
+		Assert.False(Active("Main/ParentalGate"));
+		Assert.Null(UIController.I.actualPopup);
+	}
 }
